On the icon board page the badge areas do not make proper use of the page width. When there are only a few icons, the main area shrinks to fit them, so they sit bunched in the middle with no gaps instead of being spread evenly. The tray at the bottom has the opposite problem: it is a single line of fixed height, so badges that do not fit run off both sides. Icons should always be spaced across the full page width, and every tray badge should stay on the page, with the tray growing taller when needed.

The page is a flex column holding a scrolling icon area, a task banner and a tray. The two badge areas go wrong in opposite directions, but the cause is related: neither is properly tied to the width of the page. The icon area takes its width from its contents, and the tray has no way to respond when its contents are wider than the space available.

I start with the icon area. `Icons` asks for `Justify = FlexAlign.SpaceEvenly`, which shares out whatever width remains after the badges are placed. That only works if the container is wider than its badges. Its parent is a plain column layout with `AlignItems = FlexAlign.Center`, and under flexbox rules a centred child in a column is not stretched; it gets the width its contents need. So the container fits its badges exactly and nothing remains to share.

The same thing happens one level further out. The root is also a column with `AlignItems = FlexAlign.Center`, so the scroll layout itself is centred rather than stretched. Fixing only the inner level would not be enough, because `Icons` would then stretch to a scroll area that is itself only as wide as the badges. Both centrings have to go for the page width to reach the badges.

Take a page 360 wide and four badges 80 wide each. Under the present lines the container measures 320, the free space is 0, and the badges touch each other in a block in the middle of the page. With the full width the container is 360, the free space is 40, and `SpaceEvenly` divides it into five gaps of 8. That is what the existing setting is plainly meant to give.

What makes the present result look especially odd is that it probably depends on the count. With five such badges the contents no longer fit on one line, so the container likely takes all the width it is offered and the gaps of 8 appear on the first line. Adding one icon would then change the spacing of the other four. Once the width is always the page width, the first four badges land in the same horizontal places either way.

The layout between the scroll area and `Icons` contributes three things: a top and bottom margin of 20, the centring that causes the problem, and `Justify = FlexAlign.Center`. The last has no visible effect, because the layout has only `MinHeight = 1` and no `Grow`, so it is as tall as its content and has no spare height to centre within. Only the margin is worth keeping, and it can sit on `Icons` directly. I prefer that to keeping a wrapper whose sole remaining job would be to carry a margin.

I could instead leave the centring alone and set a stretch on each affected child. That adds settings whose only purpose is to cancel other settings, and the next child added to the root would fall into the same trap. Leaving `AlignItems` out is already how the scroll layout treats its own content, and the flexbox default is to stretch. I am relying on this layout engine following that default, which it probably does, but it is the first thing to confirm on a device.

Dropping the root's centring also affects the other two children, so I check each. The banner sets `AlignSelf = FlexAlign.Center` itself, alongside its own `Height` and `Width`, so it stays centred whatever the root does. Until now that setting merely repeated the root's; from here on it matters, and it deserves a short comment so nobody tidies it away as redundant. The tray will stretch, but its `Justify = FlexAlign.Center` keeps the badges in the middle.

Now the tray. It is a row with `Height = 40` and no `Wrap`, while `Icons` sets `Wrap` explicitly, so a single line is presumably the default. Suppose 340 is left between its margins and it holds ten badges 40 wide. They need 400, which is 60 too many, and because the row is centred, about 30 spills over at each side. The first and last badges are mostly off the area and hard or impossible to tap, unless the engine shrinks them, which would spoil them in another way.

With wrapping on, the same ten badges break into eight on the first line, 320 wide, and two on the second, both lines centred. Wrapping alone would not do, though, since a fixed height of 40 would leave the second line hanging outside the tray. Turning the height into a minimum of 40 lets the tray grow to hold both lines, while an empty or sparsely filled tray still reserves the same 40 as today.

There is a subtle side effect to guard against. In a wrapping container the lines are positioned by `AlignContent`, and `AlignItems` only aligns badges within their own line. If badges are 32 high, a single line in a 40-high tray could move to the top edge instead of sitting 4 from each side. Setting `AlignContent` to centre keeps a single line vertically in the middle, so trays that already fit should look as they do now.

A taller tray has to take its height from somewhere. The scroll area is the child with `Grow = 1`, so it gives up the space, and its content can still be reached by scrolling. That seems the right trade, since the tray has no scrolling of its own. A scrolling tray fixed at 40 would keep the geometry steady, but it would hide the second line with no hint that it exists, so I do not choose it.

`IconBoardPR` is the presenter built on this page type, so the names the parts are found by must not change. `Icons` and `TrayIcons` keep their `Name` values and their `VLayout<VBadgeButton>` type; `Icons` simply sits one level higher. Two things still have to be checked there: that the presenter does not collapse the tray by setting a height below 40, which a minimum would override, and that badges added later trigger a new layout under the root's `PreemptLayout` setting.

A test should lay the page out at a fixed width and pin the results down. Four 80-wide badges in `Icons` at 360 should have gaps of 8 and a container 360 wide, and a fifth should not move the first four sideways. For the tray, a few badges should give one centred line in a height of 40, and more than fit should give several lines with every badge inside the tray's bounds. The banner's position across the page should be the same before and after. The introductory comment also needs to say that the tray is at least 40 high, since a flat 40 would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Builds an icon board page as a single column. At the top is a scrollable, wrapping area of badge
- * buttons. Below it is a bordered task banner with a flag icon, a bold title and a smaller details
- * line. At the bottom is a 40-high tray of badge buttons. The tree is built once in the
- * constructor, and the accessors at the end find its named parts by the strings used as their
- * Names.
+ * buttons, spread over the full page width. Below it is a bordered task banner with a flag icon, a
+ * bold title and a smaller details line. At the bottom is a tray of badge buttons, at least 40
+ * high, which wraps and grows taller when its badges do not fit on one line. The tree is built
+ * once in the constructor, and the accessors at the end find its named parts by the strings used
+ * as their Names.
  */
 using Synotec.Common.ServiceModel.Screens;
 using Synotec.Mobile.Pages;
@@ -39,7 +40,8 @@
 			Flex =
 			{
 				Direction = FlexDirection.Column,
-				AlignItems = FlexAlign.Center,
+				// No AlignItems here: centring would shrink the badge areas to the width of their
+				// contents instead of giving them the full page width.
 				Grow = 1,
 				PreemptLayout = FlexPreempt.ChildrenRecurse
 			},
@@ -50,27 +52,19 @@
 					Flex = { Direction = FlexDirection.Column, Grow = 1 },
 					Children =
 					{
-						new VLayout
-						{
-							Flex = { Direction = FlexDirection.Column, MinHeight = 1,
+						new VLayout<VBadgeButton> {
+							// Declared with no children. Its items are typed as badge buttons, and
+							// Wrap with SpaceEvenly lets them flow onto further lines with even
+							// spacing. It sits directly in the scroll area so that it is as wide
+							// as the page; SpaceEvenly has nothing to share out otherwise.
+							Name = nameof(Icons),
+							Flex = {
+								MinHeight = 1,
 								Margin = FlexExtensions.TopBottom(20),
-								Justify = FlexAlign.Center, AlignItems = FlexAlign.Center
-							},
-							Children =
-							{
-								new VLayout<VBadgeButton> {
-									// Declared with no children. Its items are typed as badge
-									// buttons, and Wrap with SpaceEvenly lets them flow onto
-									// further lines with even spacing.
-									Name = nameof(Icons),
-									Flex = {
-										MinHeight = 1,
-										Wrap = FlexWrap.Wrap,
-										AlignItems = FlexAlign.Start,
-										Justify = FlexAlign.SpaceEvenly,
-										AlignContent = FlexAlign.SpaceEvenly
-									}
-								},
+								Wrap = FlexWrap.Wrap,
+								AlignItems = FlexAlign.Start,
+								Justify = FlexAlign.SpaceEvenly,
+								AlignContent = FlexAlign.SpaceEvenly
 							}
 						},
 					}
@@ -86,6 +80,7 @@
 						Margin = 10.AllButBottom(15),
 						Padding = 8.LeftRight(),
 						Height = 50, Width = 0,
+						// The root does not centre its children, so the banner centres itself.
 						AlignSelf = FlexAlign.Center,
 						AlignItems = FlexAlign.Center
 					},
@@ -132,7 +127,12 @@
 						Justify = FlexAlign.Center,
 			            AlignItems = FlexAlign.Center,
 		                Margin = 10.AllButBottom(15),
-						Height = 40
+						// One line of badges fills the minimum height. Badges that do not fit wrap
+						// onto further lines and the tray grows; AlignContent keeps a single line
+						// vertically centred.
+						MinHeight = 40,
+						Wrap = FlexWrap.Wrap,
+						AlignContent = FlexAlign.Center
 					}
 				},
 			}
